When a player deals with a friend request in the message list, its cell disappears and the page gets one shorter, even though older messages are still waiting. Clear a whole page this way and only the "more" button is left, so the list looks empty. The button also outlives its need and gets moved onto an ordinary cell slot.

After a removal, the next older message should take the free place at the bottom. The "more" button should stay only while messages remain beyond the page. Cells that moved up should still push the right neighbours when opened.

The trouble starts in F_ReflashCellForIndex, the callback a type-4 cell uses to remove itself. It deletes the data item, deletes the cell, lowers both n_ListCellCurrentCount and n_ListCellMaxCount by one, and re-stacks what is left. The arithmetic is consistent, because a later "more" press still starts at the right index. What it means for the player is that every removal shrinks the page until the list is cleared or switched.

Take 12 items on the first page, so the bounds are 0 and 10 and cells 0 to 9 show items 11 down to 2. Removing cell 2 deletes item 12 - 1 - 2 = 9 and leaves 11 items. Today the bounds become -1 and 9, nine cells stay up, and items 1 and 0 wait behind the button. Nothing builds a replacement, although there is room on the page and data to put there.

Repeat that ten times on page one and the bounds reach -10 and 0. Two items are left in the data, no cell is on screen, and the "more" button stands alone in the first slot. Pressing it does bring the two items back, so nothing is lost, but a player has every reason to read that screen as an empty list.

The cause is that the limit does two jobs. It says how large the page may be, and on a removal it is also used to record that one cell fewer exists. These should be separate facts. The limit should change only when the page is extended or reset, while n_ListCellCurrentCount should say how many cells really exist. Then a removal simply means one cell fewer under an unchanged limit, and the gap between the two is exactly what has to be built.

So I let n_ListCellCurrentCount rise by one for every cell built and fall by one in F_RemoveCellForIndex. F_MoreButton then no longer needs to advance it. With 12 items the first build leaves it at 10. The press raises the limit from 10 to 20, and the build adds cells 10 and 11 as it does now. In a list of 5 items it now stops at 5 instead of staying at 0, which is the honest figure and the one a later removal needs.

For the refill I could call CreateListCell again, as F_MoreButton does. I prefer not to, because that method also sets up dragging and the scroll bar, and removing one message should leave the drag state alone. Splitting it just before the loop gives a method, F_BuildCellsToLimit, that only builds cells and the button. CreateListCell calls it last, so the first page and the "more" press go through the same steps as before.

Another way would be to throw all cells away and rebuild the page after each removal. That would get the indexes right for free, but it would recreate up to a full page of objects to replace one, and any state a cell holds would go with them. Building only the missing cell fits how the "more" press already works, which adds to the list without touching the cells that exist.

The button needs care because it sits in n_CellArr as the last entry. If a new cell were appended behind it, the on-screen order and the list order would part. F_RemoveMoreButton therefore takes it out before anything is built, and the build puts a fresh one at the end if the data still goes past the limit. F_MoreButton can use the same helper instead of assuming that the last entry is the button. I set the field to null straight away, there and in F_ClearAllCell, because Destroy takes effect only at the end of the frame and the null test should not depend on that timing.

This also settles the button's position. The re-stack loop places every entry at x 0 and -i * ListCellDisHeight, the button included, so today the button lands on a plain cell slot after a removal. In the new order the button is gone when the loop runs, and the new one keeps whatever position its creation code gives it.

Running the example again under the new lines, removing cell 2 from 12 items leaves 11 items and nine cells, with the limit still at 10. The re-stack closes the gap, and the build runs for index 9 only, showing item 11 - 1 - 9 = 1, the next older message. Since 11 is more than 10, the button returns. A second removal brings in item 0, and as 10 is not more than 10, no button is made. A third finds nothing waiting and leaves nine cells, which is correct for nine items.

The refill makes stale indexes matter more, since players can now keep removing requests without leaving the page. The re-stack gives type-4 cells their new index but nothing to the others. Friend_ListItem passes its stored index to F_MoveCellIndex and then calls F_MoveOtherCell, so a system cell that moved from slot 3 to slot 2 would still start pushing from the wrong neighbour and open over the cell right below it. Handing the new index to every Friend_ListItem in the same loop cures that. The system cell's own UI manager probably gets an index when it is filled as well, and whether it uses that for anything after a removal still has to be checked.

Each cell goes into both n_CellArr and n_CellPositionArr when it is built. A refill adds an entry for the cell and often one for the button, so leaving the second list alone would pile up references to destroyed objects with every removal. The two removal helpers therefore take their object out of both lists. They do so before calling Destroy, while the object is still plainly alive for the comparison.

Two limits remain. The reversed mapping assumes that the data list changes only through this callback while the cells are up. If new messages can arrive in that time, the indexes are already off today, and the refill neither cures nor causes that. The re-stack also puts everything at the closed spacing, so if a cell can be open while another is removed, its extra room is lost, as it is now. Both deserve a look in the running game, but they are separate questions.

A test should fill the list with 12 items of type 4 and remove cell 2, then expect ten cells plus the button, with item 1 at the bottom. The next removal should leave ten cells and no button, and the one after that nine cells. It should also press "more" after a single removal and find 11 cells with no item shown twice, then remove every item one by one and end with an empty list. With mixed types, a system cell below the removed one should report its new slot when it opens. The public methods keep their signatures, so the message screens that switch lists and the "more" cell need no change.

@@ -32,8 +32,9 @@
     /// </summary>
     private float ListCellDisHeight = 164.0f;
     /// <summary>
-    /// First cell index the next CreateListCell call will build, so a "more" press adds cells
-    /// without recreating the existing ones.
+    /// Number of cells on screen, not counting the "more" button, and so the first cell index the
+    /// next build starts from. It rises with each cell built and falls with each cell removed. A
+    /// removal leaves n_ListCellMaxCount alone, so the freed place on the page is filled again.
     /// </summary>
     private int n_ListCellCurrentCount = 0;
     private GameObject n_ListCellMoreButton;
@@ -83,6 +84,17 @@
             }
         }
 
+        F_BuildCellsToLimit(nListCellDataCount);
+    }
+
+    /// <summary>
+    /// Builds the cells still missing from the page, then the "more" button if data is left over.
+    /// It adds to the existing cells and leaves the dragging and scrollbar state alone, so it also
+    /// serves to fill a single free place after a removal. Any old "more" button must be gone
+    /// before this is called.
+    /// </summary>
+    private void F_BuildCellsToLimit(int nListCellDataCount)
+    {
         // Builds only indexes from n_ListCellCurrentCount up to the limit that also have data
         // behind them.
         for (int i = n_ListCellCurrentCount; i < n_ListCellMaxCount; i++)
@@ -125,11 +137,12 @@
 				m_ListCellPrefab.transform.localPosition = new Vector3(0, -i * ListCellDisHeight, 0);
                 n_CellArr.Add(m_ListCellPrefab);
                 n_CellPositionArr.Add(m_ListCellPrefab);
+                n_ListCellCurrentCount++;
             }
         }
 
         // The "more" button appears only when data remains past the limit, and it is added last to
-        // n_CellArr, which F_MoreButton relies on.
+        // n_CellArr, so F_RemoveMoreButton has to take it out before further cells are appended.
         if (nListCellDataCount > n_ListCellMaxCount)
         {
             n_ListCellMoreButton = Instantiate(ListCell_MortButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -200,17 +213,15 @@
     }
 
     /// <summary>
-    /// Advances both bounds by one page. For example, with 12 items the bounds go from 0–10 to
-    /// 10–20, and the next build adds only cells 10 and 11 (items 1 and 0).
+    /// Raises the limit by one page. For example, with 12 items and ten cells on screen the limit
+    /// goes from 10 to 20, and the next build adds only cells 10 and 11 (items 1 and 0).
     /// </summary>
     public void F_MoreButton()
     {
-        n_ListCellCurrentCount += n_ListCellAddCount;
         n_ListCellMaxCount += n_ListCellAddCount;
-		Destroy(n_ListCellMoreButton);
-		// The "more" button is the last entry of n_CellArr, so it is dropped from the list before
-		// new cells are appended after the existing ones.
-		n_CellArr.RemoveAt(n_CellArr.Count - 1);
+		// The "more" button is dropped from the list before new cells are appended after the
+		// existing ones.
+		F_RemoveMoreButton();
         GetComponent<UIDraggablePanel>().enabled = true;
         CreateListCell();
     }
@@ -252,29 +263,53 @@
         n_ListCellCurrentCount = 0;
         n_ListCellMaxCount = n_ListCellAddCount;
 		Destroy(n_ListCellMoreButton);
+		n_ListCellMoreButton = null;
 		GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 0.0f;
 		GetComponent<UIDraggablePanel>().enabled = false;
     }
 
 	/// <summary>
-	/// Callback from type-4 cells. It deletes the data item, deletes the cell, shrinks both bounds
-	/// by one and re-lays out the remaining cells.
+	/// Callback from type-4 cells. It deletes the data item and its cell, closes the gap and fills
+	/// the page up again with the next older item, if one is waiting. For example, with 12 items
+	/// and a limit of 10, removing cell 2 leaves nine cells, and item 11 - 1 - 9 = 1 is built as
+	/// the new cell 9.
 	/// </summary>
 	private void F_ReflashCellForIndex(int nIndex = 0)
 	{
 		// Uses the same reversed mapping as CreateListCell. With 5 items, cell 2 removes item 5 -
 		// 1 - 2 = 2.
 		m_FriendDB.F_GetFriendSystemNetData(n_ListType).RemoveAt(m_FriendDB.F_GetFriendSystemNetData(n_ListType).Count - 1 - nIndex);
+		// The "more" button goes first, so that only real cells are re-stacked and the new cell
+		// is appended directly after them.
+		F_RemoveMoreButton();
 		F_RemoveCellForIndex(nIndex);
-		n_ListCellCurrentCount--;
-		n_ListCellMaxCount--;
 		F_ReSortCellPositionForIndex(nIndex);
+		// The limit has not changed, so this builds at most the one missing cell, and brings the
+		// "more" button back only while data remains past the limit.
+		F_BuildCellsToLimit(m_FriendDB.F_GetFriendSystemNetData(n_ListType).Count);
 	}
 	private void F_RemoveCellForIndex(int nIndex = 0)
 	{
 		GameObject m_Cell = (GameObject)n_CellArr[nIndex];
+		n_CellArr.RemoveAt(nIndex);
+		n_CellPositionArr.Remove(m_Cell);
 		Destroy(m_Cell);
-		n_CellArr.RemoveAt(nIndex);
+		n_ListCellCurrentCount--;
+	}
+	/// <summary>
+	/// Takes the "more" button off the screen and out of the cell lists. Does nothing when the
+	/// list has no button. The field is cleared at once because Destroy only acts at the end of
+	/// the frame.
+	/// </summary>
+	private void F_RemoveMoreButton()
+	{
+		if (null != n_ListCellMoreButton)
+		{
+			n_CellArr.Remove(n_ListCellMoreButton);
+			n_CellPositionArr.Remove(n_ListCellMoreButton);
+			Destroy(n_ListCellMoreButton);
+			n_ListCellMoreButton = null;
+		}
 	}
 	/// <summary>
 	/// Re-stacks every remaining entry at -i * 164. Type-4 cells also get their new index, so their
@@ -288,6 +323,12 @@
 			GameObject m_Cell = (GameObject)n_CellArr[i];
 			m_Cell.transform.localScale = Vector3.one;
 			m_Cell.transform.localPosition = new Vector3(0, -i * ListCellDisHeight, 0);
+			// Cells that open and close hand their index to F_MoveCellIndex, so it has to follow
+			// the new order too, or they would push the wrong neighbours.
+			if (null != m_Cell.GetComponent<Friend_ListItem>())
+			{
+				m_Cell.GetComponent<Friend_ListItem>().F_SetCellIndex(i);
+			}
 			if (null != m_Cell.GetComponent<Friend_MessageListCell_ItemManager_System>())
 			{
 				m_Cell.GetComponent<Friend_MessageListCell_ItemManager_System>().F_SetDataIndex(i);
